A row on the schedule has no way to pass its work to another machine, for example when a machine drops out. Bricks can only be placed one by one, and placing a brick in a new row does not take it out of the old one, so it can end up in both.

Let a row hand its bricks over to another row in one step. Only bricks the other row may take, and which the caller agrees to move, should go; the caller should learn which ones stay. Gaps stay with their machine. Adding a brick to a row must also take it out of its previous row.

The row class holds a `BrickCollection` and a list of gaps, and `Add(Brick)` does two things: it sets `brick.Resource` to this row and appends the brick to `Bricks` unless it is already there. It never looks at what `brick.Resource` was before. The old row's collection therefore still contains the brick, unless the caller has thought of calling `Remove` on that row first. Any operation that moves many bricks would have to repeat that care for every one of them.

A small example shows it. Say row A holds brick b and `b.Resource` is A, and someone calls `B.Add(b)`. Under the present lines b names B as its resource, B's collection contains b, and A's collection still contains b too. A timeline that draws bricks row by row would probably show it twice, and a collision check on A would probably still count it. With the new lines `Add` reads the previous resource, sees that it is A and not B, and calls `A.Remove(b)` before assigning B. Afterwards only B's collection holds b.

I put this rule into `Add` rather than only into the new bulk operation, because the row is where membership is decided. Existing callers remain fine. A caller that already removes the brick from the old row first just triggers a second removal that finds nothing, which I expect to be harmless as it is for the standard collections. The timeline calls `brick.Resource?.Add(brick)`, where the previous resource is this very row, so the reference check skips the removal. A brick with no resource yet is covered by the null test.

`Remove` stays as it is: it takes the brick out of the collection and leaves `brick.Resource` alone. I considered clearing the reference there, but a caller may well read the resource after removing the brick, so that would be a change nobody asked for. I write the behaviour down in a comment instead, since it also explains why `Add` may find a previous row that no longer holds the brick.

For the hand-over itself, the question of which bricks may go is already answered by `IsBrickAllowed`: with norms the target must be among them, otherwise its type must match the allowed type. I ask the target row that question for each brick and expose the result as `GetBricksAllowedOn`, so a dialog can offer the candidates before anything moves. The timeline also looks at `brick.IsResourceLocked` when it judges a drop. I do not want the row to decide silently what locks mean for a bulk move, so `HandOverBricks` takes a required predicate. Making it required rather than optional forces each caller to think about locked bricks.

The order of work matters. Moving a brick changes the collection being read, so walking `Bricks` directly while moving would be wrong. I settle the full list of movable bricks first with `ToList`, and only then move them. This has a second benefit: if the caller's predicate throws, nothing has moved yet. In the loop I call `Remove` on this row explicitly before `target.Add`, because a brick's `Resource` might have been set elsewhere without its row being updated, and then `Add` alone would clean up the wrong row.

Take row A with three bricks and row B, both of type 3. The first brick has no norms and allows type 3, the second has norms that name only A, and the third allows type 3 but the caller's predicate refuses it. Today there is no call for this, and adding the first brick to B leaves it in A as well. With the new method B receives the first brick, A keeps the second and third, and the returned list holds exactly those two. If B were of type 4, the first brick would stay as well and all three would come back.

Handing a row over to itself has to be harmless. Without a guard the loop would remove and re-add each movable brick and so put it behind those that stay, so I return the row's bricks untouched. The method changes no times, which means moved bricks may overlap work already on the target. Resolving that is a planning decision for the caller, and the comment says so. Gaps describe the machine rather than the work, so they stay, and I note that on `Gaps`.

Tests should pin down that adding to a second row empties the first, that adding twice to the same row keeps one entry, that norms and type both limit the hand-over, that the predicate is respected, that a hand-over to the same row keeps the order, and that gaps remain. It still has to be checked whether assigning `Resource` on a brick triggers further work, because the old row is now emptied just before that assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A machine as one timeline row, holding its bricks and gaps. Texts follow the machine, so a
-    /// reloaded machine shows at once.
+    /// reloaded machine shows at once. A brick stands in one row only; a row can hand its bricks
+    /// over to another one.
     /// </summary>
     public sealed class Resource
     {
@@ -35,8 +37,14 @@
 
         public bool IsCollapsed { get; set; }
 
+        /// <summary>
+        /// The work planned on the machine.
+        /// </summary>
         public BrickCollection Bricks { get; } = new BrickCollection();
 
+        /// <summary>
+        /// The gaps of the machine itself; they stay when its bricks are handed over.
+        /// </summary>
         public List<Gap> Gaps { get; } = new List<Gap>();
 
         /// <summary>
@@ -58,14 +66,50 @@
                 ? brick.AllowedResourcesVars.Any(vars => ReferenceEquals(vars.Resource, this))
                 : Type == brick.AllowedResourceType;
 
+        /// <summary>
+        /// The bricks of this row which the other row may take.
+        /// </summary>
+        public IEnumerable<Brick> GetBricksAllowedOn(Resource target)
+            => Bricks.Where(brick => target.IsBrickAllowed(brick));
+
+        /// <summary>
+        /// Puts the brick into this row and takes it out of the row it was in before.
+        /// </summary>
         public void Add(Brick brick)
         {
+            var previous = brick.Resource;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.Remove(brick);
+
             brick.Resource = this;
             if (!Bricks.Contains(brick))
                 Bricks.Add(brick);
         }
 
+        /// <summary>
+        /// Takes the brick out of this row. The brick's resource is left as it is.
+        /// </summary>
         public void Remove(Brick brick) => Bricks.Remove(brick);
+
+        /// <summary>
+        /// Moves the bricks which the target may take and the caller agrees to move, and returns
+        /// those that stay. Times are not changed here, so moved bricks may overlap others there.
+        /// </summary>
+        public List<Brick> HandOverBricks(Resource target, Func<Brick, bool> isMovable)
+        {
+            if (ReferenceEquals(target, this))
+                return Bricks.ToList();
+
+            // Settle the whole list first, moving changes the collection.
+            var movable = GetBricksAllowedOn(target).Where(isMovable).ToList();
+            foreach (var brick in movable)
+            {
+                Remove(brick);
+                target.Add(brick);
+            }
+
+            return Bricks.ToList();
+        }
 
         public void Add(Gap gap)
         {
